The U309 that comes up the middle at m_iWaitTime is the stage's only mid-map threat. Once it dies, the middle stays quiet for the rest of the run, so the lane can be ignored.

Make it a recurring assault. Twenty seconds after the last U309 of a group dies, a larger group should arrive: two units the second time, three the third, then no more. Every group heads for the camp-0 base and shows the existing banner. The first arrival stays as it is. Winning cancels anything pending, and each run starts fresh.

The middle of this stage is driven by one exact-second check. When iGtime equals m_iWaitTime, OnSecondEvent creates one camp-1 U309 at X 1000, Z 4000, gives it the camp-0 base as its final position, and a second block with the same condition shows banner 5. Nothing else in that part of the method concerns the middle, so the whole mid-map threat is a single unit on a single second.

The cause is visible in the field that holds the unit. kMan_1 is assigned at the spawn and used on the next line to set the final position, and its comment says it is set once. OnUnitDead looks only at camp-0 deaths that are not buildings before handing over to the base class, so the death of the U309 has no consequence in this class. The stage has the event it needs but never links it to the assault.

I want the death of a group to trigger the next one. The most direct alternative is to add more fixed seconds next to m_iWaitTime. That is shorter, but it ignores how the fight is going: a player who is still struggling with the first U309 would get two more on top, and one who kills it quickly would wait for no reason. Counting from the moment the group is cleared gives the same breathing space in both cases, and groups never overlap.

The growth rule is simple: the assault number is also the number of units. That gives one, two and three U309s, six in total, and then it stops. I prefer more of the same unit to mixing in other types, because U309 is the only one this code already sends towards the camp-0 base with a final position. Whether another type would behave well as a marching attacker is something I would have to check first. The level stays at m_iLevel for every group.

Several units cannot sensibly share one spawn point, so I spread them on Z around the existing middle with a spacing of 400. The first position is the middle minus half the total width. For one unit the offset is zero, so it stands at Z 4000 exactly as now. Two units stand at 3800 and 4200, and three at 3600, 4000 and 4400. X stays 1000 throughout.

To know when a group is cleared I need to track several units instead of one, so the single field becomes a list of BeUnit. Removing the dead unit from that list answers two questions at once: whether the death belongs to the assault at all, and whether anyone in the group is left. Any other death, on either side, fails the removal and changes nothing. The list needs the generic collections namespace, which comes with the standard library.

Take m_iWaitTime as 30 for the sake of example, and let the U309 die at second 50. Today the check passes at 30, one unit and the banner appear, and from 50 onwards the middle is empty for good. With the new behaviour second 30 looks the same, the death at 50 sets the next assault to second 70, and at 70 two units appear with the banner. If those two die at 85 and 95, the death at 85 leaves one unit in the list and schedules nothing, while the one at 95 sets the third group for 115.

After the third group falls the count equals the maximum of three, so no further time is set. The pending time rests at -1 whenever nothing is due. Since iGtime is set to 0 at the start of a run and presumably only climbs, it never matches that value. Sending a group also puts the pending time back to -1, so one scheduled second produces one group.

I keep the comparison with m_iWaitTime in OnSecondEvent instead of copying that value into the pending time at the start of the run. The wait time is read there every second today, and a copy would freeze it at whatever it holds in OnGameBegin. Leaving the first trigger alone is the surest way to keep the first arrival where it is. The banner call moves into the same routine as the spawn, still after the unit has its final position, so the two cannot drift apart for later groups.

OnGameBegin already sets iGtime to 0 so that the exact-second checks match from the start of the run. The assault state deserves the same treatment. If the level object is reused, an assault count left at three would make the first group four units strong, and an old pending second could fire in the middle of the new run. Clearing the list, the count and the pending time right beside the iGtime reset prevents both.

Winning needs care as well. If seconds keep ticking after WinGame, which I would have to confirm, a scheduled group could walk on during the victory sequence. WinGame therefore clears the same state before the stars are set and the base handler runs. With the list empty, a U309 that dies afterwards is no longer recognised and cannot schedule a successor. I use one reset routine for both places, because a finished run and a new run want the same thing: no group alive and none due.

The order inside OnUnitDead matters for the same reason. I handle the assault before calling the base handler, since the base may well decide the match on a death. If that death wins the game, WinGame then runs after the scheduling and wipes it. The other way round, a group could be scheduled just after the reset. The camp-0 loss count above it stays as it is, and the base handler still runs for every death.

There is an effect on balance that I accept deliberately. More attackers probably mean more camp-0 losses, and those losses feed the stars, so a high rating becomes harder to earn. I leave the star limits alone, because the task is about pressure in the middle and not about scoring. I would also check how the base class treats living camp-1 units when it decides the end of the match, since up to five more of them can now appear in a run.

A test should pin down the first arrival: one U309 at 1000, 4000 on m_iWaitTime, with one banner. It should then kill that unit and expect nothing 19 seconds later and two units at 20, at Z 3800 and 4200. Killing one of the pair must schedule nothing, and killing the second must bring three. Clearing the third group must bring no fourth. Two further cases are worth having: a win while a group is pending, after which none appears, and a second OnGameBegin on the same object, after which the first group again has one unit.

@@ -3,10 +3,13 @@
  * for each camp. Camp 0 gets two U003 flankers, and camp 1 gets six extra units in pairs 500, 1000
  * and 1500 lower on X. OnGameBegin also passes the wave settings to BarrierPubFunc and sets up
  * three star goals. OnSecondEvent labels both bases at iGtime 1, and when iGtime reaches
- * m_iWaitTime it sends a single camp-1 U309 from the middle and shows a banner. OnUnitDead counts
- * camp-0 non-building deaths, and WinGame turns that count into stars.
+ * m_iWaitTime it sends a single camp-1 U309 from the middle and shows a banner. Each time such a
+ * group is wiped out, a group one unit larger follows after a delay, up to m_iMaxAssault groups.
+ * OnUnitDead counts camp-0 non-building deaths and tracks the U309 groups. WinGame cancels any
+ * pending group and turns the death count into stars.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Logic
 {
@@ -23,6 +26,8 @@
             // Resetting iGtime lets the exact-second checks in OnSecondEvent match from the start
             // of this run.
             iGtime = 0;
+            // No U309 group of an earlier run may count towards this one.
+            ResetAssault();
             m_iLevel = 1;
             InitEmenyDic(709);
             //玩家基地生成
@@ -67,10 +72,58 @@
             {
                 iOwnDeadUnitCount++;
             }
+            // Runs before the base handler, so a win decided there still cancels the next group.
+            OnAssaultUnitDead(kDeadUnit);
             base.OnUnitDead(kDeadUnit, kKillerUnit, iSkillTypeID);
         }
 
 
+
+        #region 中路进攻
+        /// <summary>
+        /// Forgets the current U309 group and cancels any pending one.
+        /// </summary>
+        void ResetAssault()
+        {
+            m_kAssaultUnits.Clear();
+            m_iAssaultCount = 0;
+            m_iNextAssaultTime = -1;
+        }
+
+        /// <summary>
+        /// Sends the next U309 group. Group N has N units, all heading for the camp-0 base.
+        /// </summary>
+        void SendAssault()
+        {
+            m_iNextAssaultTime = -1;
+            m_iAssaultCount++;
+            // The group is centred on m_iMiddleZ. A single unit stands exactly on it.
+            int iFirstZ = m_iMiddleZ - (m_iAssaultCount - 1) * m_iAssaultSpacing / 2;
+            for (int i = 0; i < m_iAssaultCount; i++)
+            {
+                BeUnit kUnit = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, iFirstZ + i * m_iAssaultSpacing, 0, 1, m_iLevel);
+                kUnit.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
+                m_kAssaultUnits.Add(kUnit);
+            }
+            ShowBanner(5);
+        }
+
+        /// <summary>
+        /// Schedules the next group once the last unit of the current one is dead.
+        /// </summary>
+        void OnAssaultUnitDead(BeUnit kDeadUnit)
+        {
+            // Deaths outside the current group change nothing.
+            if (!m_kAssaultUnits.Remove(kDeadUnit))
+            {
+                return;
+            }
+            if (m_kAssaultUnits.Count == 0 && m_iAssaultCount < m_iMaxAssault)
+            {
+                m_iNextAssaultTime = iGtime + m_iAssaultDelay;
+            }
+        }
+        #endregion
 
         #region 设定星级
         /// <summary>
@@ -78,6 +131,8 @@
         /// </summary>
         protected override void WinGame()
         {
+            // No further U309 group may arrive once the stage is won.
+            ResetAssault();
             // SetStart fixes the stars before base.WinGame runs.
             SetStart();
             base.WinGame();
@@ -100,14 +155,24 @@
         #endregion
 
         /// <summary>
-        /// Middle spawn point for the U309 unit.
+        /// Middle spawn point for the U309 groups. Larger groups spread around it on Z.
         /// </summary>
         private int m_iMiddleX = 1000;
         private int m_iMiddleZ = 4000;
         /// <summary>
-        /// Set once here, to the single U309 spawned at m_iWaitTime.
+        /// Number of U309 groups per run, seconds between a wiped-out group and the next one, and
+        /// distance on Z between units of a group.
         /// </summary>
-        private BeUnit kMan_1 = null;
+        private const int m_iMaxAssault = 3;
+        private const int m_iAssaultDelay = 20;
+        private const int m_iAssaultSpacing = 400;
+        /// <summary>
+        /// Living units of the current group, groups sent so far, and the iGtime of the next
+        /// follow-up group (-1 when none is pending).
+        /// </summary>
+        private List<BeUnit> m_kAssaultUnits = new List<BeUnit>();
+        private int m_iAssaultCount = 0;
+        private int m_iNextAssaultTime = -1;
         private int iOwnDeadUnitCount = 0;
 
         public override void OnSecondEvent()
@@ -120,18 +185,11 @@
                 BeMain.KIClientMain.AddUnitPop(m_RightBase.ActGetUnitID(), "摧毁！", "OverHead Ref", 0.15f, 60000); 
             }
 
-            // Fires only when iGtime equals m_iWaitTime exactly. A single camp-1 U309 starts
-            // mid-map with the camp-0 base as its final position.
-            if (iGtime == m_iWaitTime)
+            // The first group comes when iGtime equals m_iWaitTime exactly. Follow-up groups come
+            // on the second set in OnAssaultUnitDead.
+            if (iGtime == m_iWaitTime || iGtime == m_iNextAssaultTime)
             {
-                kMan_1 = BeMain.KLogicMain.ActCreateUnit("U309", m_iMiddleX, m_iMiddleZ, 0, 1, m_iLevel);
-                kMan_1.ActSetFinalPos(m_iLeftBasePosX, m_iLeftBasePosZ);
-            }
-
-            // The banner appears on the same second as the U309 spawn.
-            if (iGtime == m_iWaitTime)
-            {
-                ShowBanner(5);
+                SendAssault();
             }
 
         }
